When a box gacha reward arrives, the reply says which items went to the bag and which to storage, but only as two separate arrays. Anyone who wants to know where the reward ended up has to measure both, and a bag-first check easily overlooks a draw that was split between the two. Let the reply itself answer that question: nothing, bag only, storage only, or both, including when an array never arrived. The existing fields and what is read from the server must stay as they are, and trade packets from completed exchanges should not influence the answer.

BoxGachaItemGetEvent carries the outcome of a draw as a result, two item arrays and two trade packets. The split between bag and storage is the interesting part for the player, yet the class only exposes it as raw data: GetBagItem and GetStorageItem, side by side. Nothing on the event says in one value where the reward went, so each consumer has to derive it from array lengths.

That derivation is already being made. The box gacha menu checks whether GetBagItem has a length above zero and otherwise looks at GetStorageItem. An else-if of that shape can name only one place, so when both arrays hold items the storage half is not considered in that branch. The header comment also says that fields whose code never arrives stay null, so a bare length check relies on both arrays having been sent. The knowledge needed to answer properly belongs to the event, which knows what its own fields mean.

I am adding a Destination property whose type is a small nested flags enum with None, Bag, Storage and BagAndStorage. Flags suit this because the two places are independent facts: a caller can compare against Bag for the exclusive case, or mask with Storage to ask whether anything at all went there. Two separate booleans would carry the same information but invite the same bag-first branching again, whereas a named combined value makes the split case hard to forget in a switch.

I considered setting the value while Read runs, next to the arrays. I prefer working it out on demand. The arrays are public mutable fields, so a stored value could drift away from them if someone fills in an event by hand or changes an array afterwards. A getter that inspects the two arrays is always in step with them, costs two comparisons each, and leaves the reading code untouched. That last point matters because the parameter codes are an agreement with the server, and the new value must not look like another parameter. The header comment and the enum summary both say that it is derived.

Take a draw where GetBagItem holds two entries and GetStorageItem holds one. At present the event offers lengths 2 and 1 and leaves the interpretation to the caller; with the property, Destination is BagAndStorage. If instead the bag array never arrives and storage holds one entry, GetBagItem is null, so reading its Length throws, while Destination gives Storage. With both arrays empty, or both null, it gives None.

The trade packets need a deliberate decision. GetBagCompleteItem and GetStorageCompleteItem also have bag and storage flavours, so it would be tempting to count them. I leave them out: the menu passes each through its own exchange check before using it, so a packet being present probably does not by itself mean that something was traded. Counting mere presence could then report a place that received nothing. Destination therefore speaks only about the drawn items, and I put a comment on those two fields so the omission reads as intended.

Compatibility is simple. No field changes its name, type or default, and null arrays stay null for anyone who depends on that. The property is read-only and the enum is nested in the event class, which keeps its fairly general name from colliding with other types in the namespace. The existing menu code keeps behaving exactly as it does; moving it over to Destination, and deciding what to tell the player when a reward is split, is a separate choice for that screen.

A test should build events directly and set the arrays, since the getter depends on nothing else. It should cover items in the bag only, in storage only, in both, and in neither, with null and empty each tried for the missing side. One more case should set a trade packet while both arrays are empty and expect None, because that is the rule someone is most likely to change by accident later.

@@ -1,12 +1,25 @@
 /*
  * Decodes a box gacha item-get reply: a result code, two item arrays and two trade packets, split
  * between bag and storage. Each field has its own parameter code from 0 to 4, read after the event
- * code. Fields whose code never arrives stay null or zero.
+ * code. Fields whose code never arrives stay null or zero. Destination sums up the split of the
+ * item arrays; it is worked out from them and has no parameter code of its own.
  */
 namespace Briletro
 {
     public class BoxGachaItemGetEvent : EventPacketBase
     {
+        /// <summary>
+        /// Where the drawn items were put. Derived from the item arrays, never sent by the server.
+        /// </summary>
+        [System.Flags]
+        public enum ItemDestination
+        {
+            None = 0,
+            Bag = 1,
+            Storage = 2,
+            BagAndStorage = Bag | Storage,
+        }
+
         public BoxGachaItemGetResult Result;
         /// <summary>
         /// The bag and storage arrays share an element type and differ only by parameter code: 1
@@ -14,12 +27,40 @@
         /// </summary>
         public BoxGachaItemMstIdWithStackParameter[] GetBagItem; 
         public BoxGachaItemMstIdWithStackParameter[] GetStorageItem;
+        // The trade packets belong to completed exchanges, not to the drawn items, so Destination
+        // does not count them.
         public TradePacketParameter GetBagCompleteItem;
         public TradePacketParameter GetStorageCompleteItem;
 
         public override EventCode GetEventCode()
         {
             return EventCode.BoxGachaItemGet;
+        }
+
+        /// <summary>
+        /// Tells whether the drawn items went to the bag, to storage, to both or to neither. An
+        /// array that is empty or never arrived counts as no items for that place.
+        /// </summary>
+        public ItemDestination Destination
+        {
+            get
+            {
+                ItemDestination destination = ItemDestination.None;
+                if (HasItem(this.GetBagItem))
+                {
+                    destination |= ItemDestination.Bag;
+                }
+                if (HasItem(this.GetStorageItem))
+                {
+                    destination |= ItemDestination.Storage;
+                }
+                return destination;
+            }
+        }
+
+        private static bool HasItem(BoxGachaItemMstIdWithStackParameter[] items)
+        {
+            return items != null && items.Length > 0;
         }
 
         public override void Read(NetworkReader reader)
